When a test waits for something that never comes, the failure says only the short text handed to the wait. That tells nobody whether the game is stuck in the menu, on another level or in the right place with a missing label, so the test has to be rerun by hand. A wait that gives up should still lead with that text, then say what was recently done to the game, what it last logged and what is on its screen. Long runs of the same command must not drown the rest. Passing waits and command results stay as they are.

Until types "wait STEP" up to 2000 times and then asserts the condition with the caller's text as the whole message. UntilShown passes the searched text itself, so a wait for "Game Over" that never succeeds fails with "Game Over" and nothing else. By then the game has been driven through up to 2000 waits, and everything that could explain the failure sits in memory and is lost when the test ends.

Two of the three useful facts are already within reach. Log collects every line the game logs, and Show returns the current screen. The third, how the game got there, is kept nowhere: Run hands its commands straight to GameHost.Execute and forgets them, and the constructor and Restart start the program without leaving a trace. So I need a record of steps as well as a better message.

The record belongs in this class, because Run is the door that typed commands go through. I route each command through a small private method that notes it and then executes it. Noting comes first, so a command that throws is already in the record. Run still concatenates the results of the same calls in the same order, so its return value is unchanged, and callers such as game.Run("wait 3.5") notice nothing.

Starts matter as much as commands. A restart puts the game on whichever scene it is given, and a list of clicks that hides it would mislead. Both the constructor and Restart therefore go through one method that notes the scene in parentheses, to set it apart from typed text, and makes the same GameHost.Start call with the same arguments. Restart's "quit" goes through Run, so it is recorded too. At least one test starts the host directly with game.DataDir and true as its second argument; that start will be absent from the record, which I accept, since the harness does not make that call.

OpenLevel has a step that is not a command at all: it adds PerformanceData straight to the current user. If a level button stays locked because the wrong levels were marked as played, that is exactly what the reader needs to see. I note each such level with the game number the caller used, 1 to 6, and not the zero-based index stored in the data, so that it matches the "click Game" command that follows.

The obvious danger is that the waits themselves bury everything. A failed Until issues 2000 identical commands, and a plain tail of the list would be nothing but "wait 0.5". Folding consecutive equal steps into one entry with a count solves this and keeps the record small. The fold loses only the repetition, which the count gives back. A condition that itself types commands breaks up the run of waits and can still fill the tail; that is honest, because it is what really happened, and I leave it alone.

Take OpenLevel(3, "Level 2", 1) followed by UntilShown(game, "Game Over") on a game that never shows it. Under the present lines the message is "Game Over". Under the new ones it begins with "Game Over", and the steps end with "(played level 1 of game 3)", "click Play", "click Game 3", "click Level 2", "wait 5.5" and "wait 0.5 (x2000)". The last log entries and the screen follow. If that screen is still the level selection, the cause is plain at once.

I cap the steps and the log entries at the last 20 each. Everything would be unreadable after a long session, and the end is where the cause usually lies. The screen is not cut, as it is one string and the thing most worth reading. A part with nothing in it says "(none)", so an empty log is not mistaken for a broken report. The log part is put together before Show is called, so anything that "show" might log does not slip into it.

The report must cost nothing when the wait succeeds. I evaluate the condition once after the loop, just as the assertion does today, and build the report only if it is false. The number of times the condition runs is therefore the same, which matters for a condition with side effects. I considered putting the report into Show or Run, but tests match on the text those return, so extra output there could change what they check. Throwing a custom exception would also work, but Assert.True already carries a message and keeps the failure type the same.

A check worth having calls Until with a condition that is always false and catches the assertion failure. It should pin down that the message starts with the given text, that the waits appear as one entry with x2000, and that the starting scene is named. A second should show that two different commands in a row stay separate entries, and that a restart puts "quit" and the new scene into the steps. The comment on Until also has to mention the report, since it now promises only the caller's text.

@@ -22,11 +22,19 @@
         public string DataDir { get; }
         public List<string> Log { get; } = new List<string>();
 
+        /// <summary>
+        /// How many of the last steps, and of the last log entries, a report holds.
+        /// </summary>
+        const int ReportLength = 20;
+
+        // What was done to the game, oldest first. A step repeated in a row is held once, with its count.
+        readonly List<(string Step, int Times)> steps = new List<(string Step, int Times)>();
+
         public TestGame(string scene = "SCN_Menu", string dataDir = null)
         {
             DataDir = dataDir ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Debug.Logged += Log.Add;
-            GameHost.Start(DataDir, false, scene);
+            Start(scene);
         }
 
         /// <summary>
@@ -34,16 +42,53 @@
         /// </summary>
         public void Restart(string scene = "SCN_Menu")
         {
-            GameHost.Execute("quit");
-            GameHost.Start(DataDir, false, scene);
+            Run("quit");
+            Start(scene);
         }
 
         public string Run(params string[] commands)
         {
-            return string.Concat(commands.Select(GameHost.Execute));
+            return string.Concat(commands.Select(Send));
         }
 
         public string Show() => GameHost.Execute("show");
+
+        string Send(string command)
+        {
+            Record(command);
+            return GameHost.Execute(command);
+        }
+
+        void Start(string scene)
+        {
+            Record("(start " + scene + ")");
+            GameHost.Start(DataDir, false, scene);
+        }
+
+        void Record(string step)
+        {
+            int last = steps.Count - 1;
+            if (last >= 0 && steps[last].Step == step) steps[last] = (step, steps[last].Times + 1);
+            else steps.Add((step, 1));
+        }
+
+        /// <summary>
+        /// WHAT, then the last steps, the last log entries and the screen as it is now.
+        /// </summary>
+        string Report(string what)
+        {
+            var taken = steps.Select(s => s.Times == 1 ? s.Step : s.Step + " (x" + s.Times + ")").ToList();
+            return what
+                + Section("Last steps", taken)
+                + Section("Last log entries", Log)
+                + Section("Screen", new List<string> { Show() });
+        }
+
+        static string Section(string title, List<string> lines)
+        {
+            string text = string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - ReportLength)));
+            return Environment.NewLine + title + ":" + Environment.NewLine + (text.Length == 0 ? "(none)" : text);
+        }
 
         public string SavePath(int id) => System.IO.Path.Combine(DataDir, "Save", id.ToString("000") + "_UserData.xml");
 
@@ -63,18 +108,22 @@
             game.CreatePlayer("Ana");
             game.Run("click #UserButton_0");
             foreach (int done in played)
+            {
+                game.Record("(played level " + done + " of game " + n + ")");
                 UserController.Current.Games[n - 1].Performances.Add(new PerformanceData { Game = n - 1, Level = done, Performance = 0.9f, Stars = 3 });
+            }
             game.Run("click Play", "click Game " + n, "click " + level, "wait 5.5");
             return game;
         }
 
         /// <summary>
-        /// Runs `wait STEP` until DONE holds; fails with WHAT when it never does.
+        /// Runs `wait STEP` until DONE holds; when it never does, fails with WHAT and a report on the game.
         /// </summary>
         public static void Until(TestGame game, Func<bool> done, string what, string step = "0.5")
         {
             for (int i = 0; i < 2000 && !done(); i++) game.Run("wait " + step);
-            Assert.True(done(), what);
+            bool held = done();
+            Assert.True(held, held ? what : game.Report(what));
         }
 
         public static void UntilShown(TestGame game, string text) => Until(game, () => game.Show().Contains(text), text);
